The scoring and tamper feature vectors are bare arrays of numbers, so nobody can tell how a component got its value. A UV value of 0.0 may come from a check that ran and found nothing, or only from the fact that UV images exist; a tamper 0.0 may be a finished analysis or no analysis at all. Anyone judging a training sample needs that difference. Make it possible to get both vectors component by component, each with its name, value and where the value came from. The existing vectors must keep their numbers, order and null results.

The scoring method produces five plain numbers, and for each of them it walks through a chain of sources. The field comparison takes the FieldComparer row or falls back to an OCR disagreement reason. The UV and IR components take their rows or fall back to whether images exist. Layout tries two rows and then the evidence fraud score. Once the chain has picked a number, the knowledge of which link supplied it is gone.

That matters because the fallbacks yield the same numbers as real measurements. Take a session with no applicable UvZoneAnalyzer row and HasUvImages set to true. Under the present lines uvZone is 0.0. Now take a session whose UvZoneAnalyzer row resolves to 0.0. The present lines give 0.0 again. One is a check that found no risk, the other is an assumption made from the presence of a picture, and the model input is identical.

The tamper aggregate is blurrier still. The code clamps the analysis score, and anything at or below zero moves on to the TamperHeuristic row and finally to 0.0. The comment there admits that a genuine zero is indistinguishable from a missing one. For the number itself that is acceptable, since both end at 0.0 when the row is absent. For anyone weighing the sample it is a loss of information.

The tamper vector has the same gap. In the fallback, v2Fallback fills the first slot and four literal zeros follow, and those zeros look just like sub-scores that were measured as zero. In the analysis branch, ClampUnit turns a missing sub-score into 0.0, which again reads as a clean result.

I want the origin to be recorded at the moment a source is chosen, because that is the only place where it is known. So the source chains move into two methods that return named components, ExplainScoringFeatures and ExplainTamperFeatures, and the two existing builders simply project the values out of them. There is one chain per vector, so the explanation cannot drift away from the numbers it explains.

The alternative that the code invites is a separate method that replays the fallbacks and reports only the origins. I reject it because it duplicates every precedence rule. The class already has one such pair, the verdict filter in HasTamperSignal, which needs a comment to remind people to keep it in step. I do not want a second one covering ten components.

Another option is to widen the vectors with indicator slots. That changes the input layout of the model, and the comment in the scoring method says the layout must not change. Stored samples and trained weights probably depend on it too. A parallel view leaves all of that alone. OperatorVerdictService and ScoringCandidateRecorder both call BuildScoringFeatures with a session, and that call keeps its signature, its nullable double array and its values.

Five origins cover what the chains do. CheckRow is the component's own row. SubstituteRow is TemplateFraudCheck standing in for layout, or TamperHeuristic standing in for the tamper aggregate. TamperAnalysis is a score from the session's analysis. Decision covers everything inferred from reasons or evidence, and Padding is a 0.0 that no source supplied. I keep the substitute apart from the own row because a template check is related to layout but is not the layout check itself.

With the new lines the two UV sessions still give 0.0 in the vector, but the first component carries the origin Decision and the second CheckRow. Likewise, a FraudScore of 80 with neither layout row gives 0.8 with origin Decision, while a GenuineLayout row that resolves to 0.8 gives the same 0.8 with origin CheckRow. In the tamper fallback the same fraud score gives 0.8 from Decision and four components marked Padding.

The tamper aggregate needs the most care. I keep the comparison as score <= 0.0 rather than turning it round into a positive test, because a NaN score passes by that condition today and stays as it is, and a reversed test would silently send it to the row. A zero still yields to the TamperHeuristic row. Only when that row gives nothing do I look at whether the zero was measured.

At that point the value is 0.0 in every case and only the origin varies. If the analysis has a score and its verdict is not Unavailable, the zero belongs to TamperAnalysis. If there is no analysis, or the verdict is Unavailable, the zero is Padding, since an analysis that could not run has measured nothing. An Unavailable analysis with a positive score still supplies the number, as it does now, and is labelled as its source.

The new types sit inside the builder class. They describe its output and nothing else, and nesting avoids claiming general names such as FeatureComponent in the whole namespace. The component is a small readonly record struct, so a test can compare it by value, and the methods return a fresh array in the same nullable style as the builders. A missing decision makes the scoring explanation null, and the builder passes that null straight through.

The comment in HasTamperSignal points at BuildTamperFeatures as the holder of the matching verdict filter. That filter now belongs to ExplainTamperFeatures, so the comment has to name it. The filter in HasTamperSignal stays: Clean and Unavailable do not count as a flagged analysis.

Tests should first pin that each vector equals the values of its explained components, in order, and that both are null together. Then one case per origin is worth having: the two UV sessions, layout through each of its three sources, and a tamper zero with a finished analysis, with an Unavailable one and with none. A TamperHeuristic row next to a zero analysis score must still win. On the tamper side, the fallback should show one Decision component followed by four Padding ones.

@@ -18,17 +18,52 @@
 ///         tamper analysis. When no usable analysis exists but the decision
 ///         carries a vendor security/checksum reason, the first component is
 ///         <c>fraudScore / 100</c> and the rest are zero.</item>
+///   <item>Both vectors can also be read component by component, with the
+///         name and origin of each value, so that a measured 0.0 can be
+///         told from an assumed one.</item>
 /// </list>
 /// </summary>
 public static class FraudVerdictFeatureBuilder
 {
+    /// <summary>Tells which source supplied the value of a feature component.</summary>
+    public enum FeatureOrigin
+    {
+        /// <summary>No source had a value; the component is a 0.0 filler.</summary>
+        Padding,
+
+        /// <summary>Inferred from the reasons or the evidence of the decision.</summary>
+        Decision,
+
+        /// <summary>Read from the component's own fraud-check row.</summary>
+        CheckRow,
+
+        /// <summary>Read from the row of a related check that stands in.</summary>
+        SubstituteRow,
+
+        /// <summary>Read from the session's tamper analysis.</summary>
+        TamperAnalysis
+    }
+
+    /// <summary>
+    /// One component of a feature vector: its name, its value and the origin of that value.
+    /// </summary>
+    public readonly record struct FeatureComponent(string Name, double Value, FeatureOrigin Origin);
+
     /// <summary>
     /// Builds the scoring feature vector from a finished session's
     /// <see cref="DecisionOutcome"/> and fraud-check rows.
     /// Returns null when the session has no <c>DecisionOutcome</c> stamped —
     /// the caller skips the append in that case.
     /// </summary>
-    public static double[]? BuildScoringFeatures(ScanSession session)
+    public static double[]? BuildScoringFeatures(ScanSession session) =>
+        ToVector(ExplainScoringFeatures(session));
+
+    /// <summary>
+    /// Builds the components behind <see cref="BuildScoringFeatures"/>, in
+    /// vector order, each with its name and the origin of its value.
+    /// Returns null in the same case as the vector.
+    /// </summary>
+    public static FeatureComponent[]? ExplainScoringFeatures(ScanSession session)
     {
         // Scoring features for a logistic-regression model; the order fieldComparer, uvZone,
         // irPixel, layout, tamperAggregate is the vector layout and must not change.
@@ -44,28 +79,20 @@
 
         // OCR disagreement falls back to the ReviewReason flag when the
         // FieldComparer row is absent.
-        var fieldComparer = ResolveCheckUnitScore(session, "FieldComparer")
-            ?? (HasOcrDisagreement(decision) ? 1.0 : 0.0);
+        var fieldComparer = FromCheckRow(session, "fieldComparer", "FieldComparer")
+            ?? FromDecision("fieldComparer", HasOcrDisagreement(decision) ? 1.0 : 0.0);
         // When the UV / IR row is missing or not applicable, the
         // Evidence.HasUvImages / HasIrImages fallback applies.
-        var uvZone = ResolveCheckUnitScore(session, "UvZoneAnalyzer")
-            ?? (evidence.HasUvImages ? 0.0 : 1.0);
-        var irPixel = ResolveCheckUnitScore(session, "IrPixelAnalyzer")
-            ?? (evidence.HasIrImages ? 0.0 : 1.0);
+        var uvZone = FromCheckRow(session, "uvZone", "UvZoneAnalyzer")
+            ?? FromDecision("uvZone", evidence.HasUvImages ? 0.0 : 1.0);
+        var irPixel = FromCheckRow(session, "irPixel", "IrPixelAnalyzer")
+            ?? FromDecision("irPixel", evidence.HasIrImages ? 0.0 : 1.0);
         // Layout risk: GenuineLayout row, then TemplateFraudCheck row, then
         // Evidence.FraudScore / 100.
-        var layout = ResolveCheckUnitScore(session, "GenuineLayout")
-            ?? ResolveCheckUnitScore(session, "TemplateFraudCheck")
-            ?? Math.Clamp(evidence.FraudScore / 100.0, 0.0, 1.0);
-        var tamperAggregate = ClampUnit(session.TamperAnalysis?.TamperScore);
-        // A genuine score of exactly zero is indistinguishable from a missing one here, so both
-        // fall through to the TamperHeuristic row.
-        if (tamperAggregate <= 0.0)
-        {
-            // No session tamper score; fall back to the named
-            // tamper-heuristic check row.
-            tamperAggregate = ResolveCheckUnitScore(session, "TamperHeuristic") ?? 0.0;
-        }
+        var layout = FromCheckRow(session, "layout", "GenuineLayout")
+            ?? FromCheckRow(session, "layout", "TemplateFraudCheck", FeatureOrigin.SubstituteRow)
+            ?? FromDecision("layout", Math.Clamp(evidence.FraudScore / 100.0, 0.0, 1.0));
+        var tamperAggregate = ResolveTamperAggregate(session);
 
         return new[]
         {
@@ -78,6 +105,45 @@
     }
 
     /// <summary>
+    /// Resolves the tamper aggregate: the analysis score when it is above
+    /// zero, then the TamperHeuristic row, then 0.0.
+    /// </summary>
+    private static FeatureComponent ResolveTamperAggregate(ScanSession session)
+    {
+        var analysis = session.TamperAnalysis;
+        double? analysisScore = analysis?.TamperScore;
+        var score = ClampUnit(analysisScore);
+        if (score <= 0.0)
+        {
+            // Without the row the value is 0.0 either way; only the origin tells the zero of a
+            // finished analysis from a missing one.
+            var measured = analysisScore is not null
+                && analysis is { Verdict: not TamperVerdict.Unavailable };
+            return FromCheckRow(
+                    session, "tamperAggregate", "TamperHeuristic", FeatureOrigin.SubstituteRow)
+                ?? new FeatureComponent(
+                    "tamperAggregate",
+                    0.0,
+                    measured ? FeatureOrigin.TamperAnalysis : FeatureOrigin.Padding);
+        }
+        return new FeatureComponent("tamperAggregate", score, FeatureOrigin.TamperAnalysis);
+    }
+
+    /// <summary>
+    /// Wraps the score of the named check row as a component, or returns
+    /// <c>null</c> when that row gives no score.
+    /// </summary>
+    private static FeatureComponent? FromCheckRow(
+        ScanSession session,
+        string name,
+        string checkName,
+        FeatureOrigin origin = FeatureOrigin.CheckRow)
+    {
+        var score = ResolveCheckUnitScore(session, checkName);
+        return score is null ? null : new FeatureComponent(name, score.Value, origin);
+    }
+
+    /// <summary>
     /// Resolves a normalised 0..1 score from the named
     /// <see cref="FraudCheckBreakdown"/> row in the session's
     /// FraudBreakdown collection. Returns <c>null</c> when the row is
@@ -115,7 +181,15 @@
     /// <c>DecisionOutcome</c> stamped, or when no tamper signal was produced
     /// by any tier.
     /// </summary>
-    public static double[]? BuildTamperFeatures(ScanSession session)
+    public static double[]? BuildTamperFeatures(ScanSession session) =>
+        ToVector(ExplainTamperFeatures(session));
+
+    /// <summary>
+    /// Builds the components behind <see cref="BuildTamperFeatures"/>, in
+    /// vector order, each with its name and the origin of its value.
+    /// Returns null in the same cases as the vector.
+    /// </summary>
+    public static FeatureComponent[]? ExplainTamperFeatures(ScanSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
 
@@ -134,11 +208,11 @@
         {
             return new[]
             {
-                ClampUnit(analysis.TamperScore),
-                ClampUnit(analysis.SharpnessAnomalyScore),
-                ClampUnit(analysis.PhotoBoundaryScore),
-                ClampUnit(analysis.CompressionArtifactScore),
-                ClampUnit(analysis.TextConsistencyScore)
+                FromAnalysis("tamper", analysis.TamperScore),
+                FromAnalysis("sharpness", analysis.SharpnessAnomalyScore),
+                FromAnalysis("photoBoundary", analysis.PhotoBoundaryScore),
+                FromAnalysis("compression", analysis.CompressionArtifactScore),
+                FromAnalysis("textConsistency", analysis.TextConsistencyScore)
             };
         }
 
@@ -154,7 +228,11 @@
         var v2Fallback = Math.Clamp(decision.Evidence.FraudScore / 100.0, 0.0, 1.0);
         return new[]
         {
-            v2Fallback, 0.0, 0.0, 0.0, 0.0
+            FromDecision("tamper", v2Fallback),
+            Padded("sharpness"),
+            Padded("photoBoundary"),
+            Padded("compression"),
+            Padded("textConsistency")
         };
     }
 
@@ -180,7 +258,7 @@
         ArgumentNullException.ThrowIfNull(session);
 
         var analysis = session.TamperAnalysis;
-        // This must keep the same verdict filter as BuildTamperFeatures, so both agree on when a
+        // This must keep the same verdict filter as ExplainTamperFeatures, so both agree on when a
         // tamper signal exists.
         if (analysis is not null && analysis.Verdict
             is not TamperVerdict.Clean
@@ -214,4 +292,21 @@
     /// </summary>
     private static double ClampUnit(double? value) =>
         value is null ? 0.0 : Math.Clamp(value.Value, 0.0, 1.0);
+
+    /// <summary>
+    /// Wraps a tamper sub-score; a missing one is padding, not a measured zero.
+    /// </summary>
+    private static FeatureComponent FromAnalysis(string name, double? score) =>
+        score is null
+            ? Padded(name)
+            : new FeatureComponent(name, ClampUnit(score), FeatureOrigin.TamperAnalysis);
+
+    private static FeatureComponent FromDecision(string name, double value) =>
+        new(name, value, FeatureOrigin.Decision);
+
+    private static FeatureComponent Padded(string name) =>
+        new(name, 0.0, FeatureOrigin.Padding);
+
+    private static double[]? ToVector(FeatureComponent[]? components) =>
+        components is null ? null : Array.ConvertAll(components, component => component.Value);
 }
